The label manager accepts any suffix format, but it only counts on from an existing number when the format is plain delimiters followed by the number. With " ({0})" a taken "Copy (2)" becomes "Copy (2) (2)" instead of "Copy (3)", and tracked numbers are missed the same way. Numbers written in any suffix format should be recognised, ignoring case, with text before or after them. A format with no place for the number, or a malformed one, should be refused when the manager is created, since numbering could never succeed. Results for the default and "{0}" formats must stay the same.

The suffix format is used in two directions. Going out, Uniqueify formats the next number with it and puts the result after the base label. Coming back, Split has to recognise a number that was written that way, so that "Run 2" counts on to "Run 3" and does not grow a second suffix. The outgoing direction works for any valid format string that has a place for the number. The incoming one works only for a narrow group of formats, so the manager cannot read back labels it has produced itself.

The cause is in how Split looks at the format. It scans digits from the very end of the label, so a format that puts anything after the number fails at once: the last character is not a digit, digitsStart stays at label.Length, and the label comes back as its own base with no number. Then it formats the suffix with an empty string and calls the result the prefix. That glues the text before the number to the text after it: " ({0})" yields " ()", which is neither the one nor the other.

There is a second restriction on top of that. Even when the number does stand at the end, Split gives up if anything remains of the prefix once spaces, underscores, hyphens and dots are trimmed off it. So "_v{0}" is never recognised, although the label ends in exactly the text the format writes before its number.

Take the format " ({0})" with "Copy" and "Copy (2)" both taken, and ask for "Copy (2)". Today Split returns "Copy (2)" with no number, next is 2, and the result is "Copy (2) (2)". With the format read properly, the closing bracket is matched, the digits give 2, " (" is matched in front of them, the base is "Copy", next is 3 and the result is "Copy (3)".

The format "_v{0}" shows the other half. For a taken "Report_v2" the digit scan finds the 2 and the prefix "_v" does match, but trimming leaves "v", so the label is treated as unnumbered and becomes "Report_v2_v2". Once the delimiter restriction is gone, the base is "Report" and the answer is "Report_v3".

Tracking depends on the same split. When Add is called with trackOriginal, the base and number from Split decide which entry is raised. With " ({0})", a tracked "Copy (5)" is filed today under "Copy (5)" with the number 1, so asking for a taken "Copy" starts at "Copy (2)". Filed under "Copy" with 5, the same request gives "Copy (6)", which is what numbering past the highest one is meant to do. Nothing in the tracking code itself has to change for that; it only needs a correct split.

I considered simply dropping the delimiter test and keeping the empty-string formatting. That would fix "_v{0}" but not " ({0})", because the position of the number inside the format is lost the moment it is formatted with nothing. Building a regular expression from the format is another option, but it means escaping the literal text and dealing with doubled braces and format specifiers by hand. It is simpler to let string.Format do that work: format once with a marker character in place of the number, and cut the result at the marker. Whatever stands before it and after it is the literal text, with escaped braces already resolved.

The marker is U+FFFF, a noncharacter that ordinary text should not contain. Since the two pieces of text and the format belong together, and both writing and reading depend on them, I put them in a small private nested class, NumberSuffix. It has one method that appends a number and one that splits a label. The manager then holds a single _suffix where it holds the bare format string now, and its own Split keeps only the check for whether splitting is switched on.

Matching the text around the number ignores case. The labels are compared without regard to case, so with " (copy {0})" the label "Plan (Copy 2)" counts as the same label as "Plan (copy 2)" and has to split the same way. For formats made of spaces or punctuation this makes no difference.

Formats without a number need a decision, because there is nothing to cut at. Today such a format is accepted, and with " copy" the first duplicate of "Plan" becomes "Plan copy". At the second duplicate, the loop in Uniqueify builds "Plan copy" again on every round, finds it taken every time, and never ends. Refusing the format in the constructor with an ArgumentException that names suffixFormat is far kinder than a hang later on. A format string that string.Format itself rejects now also fails at construction, with its FormatException, where today it fails only when a label is first split or numbered.

The existing formats must give the same answers. The callers I know of either leave the format at null or pass "{0}". For " {0}" the text before the number is a single space and the text after it is empty, so the digit scan starts at the end of the label as it does now and the space is required just in front of the digits. For "{0}" both pieces are empty and any trailing digits count, so "user2" still splits into "user" and 2. Leading zeros are still parsed away, so "Run 02" keeps going to "Run 3".

The guards against odd labels carry over. A label that is nothing but a number, or nothing but a suffix such as " (2)", has no base left and stays its own base. Digits that do not fit an int are not treated as a number. A label shorter than the text after the number is turned away before any comparison, so no index can run past its start.

Some formats remain beyond reach, and I accept that. If the literal text directly before the number is itself a digit, the scan swallows it and the label is left unsplit, just as it is today. A format that uses the number twice leaves a marker in the trailing text, so no ordinary label matches and each one is its own base. Both are strange enough that failing to count on is a reasonable outcome.

Several comments need to follow. The parameter description speaks of a trailing number after a delimiter, the one on Add speaks of a trailing number, and the one on Split limits itself to the default format. The summary on Uniqueify also leaves out that counting goes past the label's own number, so I would put that right while describing how the number is written. Tests should pin "Copy (2)" to "Copy (3)", "Report_v2" to "Report_v3", the tracked "Copy (5)" case, a match that differs only in case, and the exception for a format with no number. Alongside those, "Run 2", "Run 02" and "user2" with their present formats should be held to the results they give now.

@@ -9,12 +9,12 @@
     /// <summary>
     /// Keeps a set of labels (compared without regard to case) and makes new labels unique
     /// against it by numbering them, e.g. "My Scenario" becomes "My Scenario 2" and "Analysis run
-    /// 1" becomes "Analysis run 2".
+    /// 1" becomes "Analysis run 2". A number is counted on when it is written the way the suffix
+    /// format writes it, so with " ({0})" the label "Copy (2)" becomes "Copy (3)".
     /// </summary>
     public class UniqueLabelManager
     {
         private const string DefaultSuffixFormat = " {0}";
-        private static readonly char[] Delimiters = { ' ', '_', '-', '.' };
 
         private readonly HashSet<string> _labels = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
@@ -23,21 +23,23 @@
         private readonly Dictionary<string, int> _highestTrackedNumbers = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         private readonly bool _allowBlanks;
         private readonly bool _moveLeftWhenSplittingOnDelimiters;
-        private readonly string _suffixFormat;
+        private readonly NumberSuffix _suffix;
         private readonly bool _checkWorkingDirectory;
         private readonly bool _checkSnapshot;
         private readonly string? _workingDirectory;
 
         /// <param name="labels">Labels already taken.</param>
         /// <param name="allowBlanks">Blank labels are accepted and left as they are; otherwise they throw.</param>
-        /// <param name="moveLeftWhenSplittingOnDelimiters">A trailing number after a delimiter is split off
-        /// and counted on, so "Run 2" becomes "Run 3"; otherwise the suffix is added to the whole label.</param>
-        /// <param name="suffixFormat">Format of the number added to a label, " {0}" when null.</param>
+        /// <param name="moveLeftWhenSplittingOnDelimiters">A number at the end of a label, written as the
+        /// suffix format writes it, is split off and counted on, so "Run 2" becomes "Run 3"; otherwise the
+        /// suffix is added to the whole label.</param>
+        /// <param name="suffixFormat">Format of the number added to a label, " {0}" when null. It may have
+        /// text before and after the number, as in " ({0})"; a format without the number throws.</param>
         public UniqueLabelManager(IEnumerable<string>? labels = null, bool allowBlanks = false, bool moveLeftWhenSplittingOnDelimiters = true, string? suffixFormat = null)
         {
             _allowBlanks = allowBlanks;
             _moveLeftWhenSplittingOnDelimiters = moveLeftWhenSplittingOnDelimiters;
-            _suffixFormat = suffixFormat ?? DefaultSuffixFormat;
+            _suffix = new NumberSuffix(suffixFormat ?? DefaultSuffixFormat);
             if (labels != null)
             {
                 AddRange(labels);
@@ -58,8 +60,8 @@
 
         /// <summary>
         /// Adds a label; a label that is already there throws. With trackOriginal the label's
-        /// trailing number is remembered, so Uniqueify numbers past the highest one even where
-        /// lower numbers are free.
+        /// number, when it is written as the suffix format writes it, is remembered, so Uniqueify
+        /// numbers past the highest one even where lower numbers are free.
         /// </summary>
         public void Add(string label, bool trackOriginal = false)
         {
@@ -92,7 +94,8 @@
 
         /// <summary>
         /// Returns the label itself when it is free, otherwise the base label with the first free
-        /// number from 2 on (or past the highest tracked number). With add the result is taken.
+        /// number from 2 on, past the label's own number and the highest tracked one, written in the
+        /// suffix format. With add the result is taken.
         /// </summary>
         public string Uniqueify(string label, bool add = true)
         {
@@ -110,7 +113,7 @@
                 var next = Math.Max(Math.Max(number ?? 1, highestTracked) + 1, 2);
                 do
                 {
-                    result = baseLabel + string.Format(CultureInfo.InvariantCulture, _suffixFormat, next++);
+                    result = _suffix.AppendTo(baseLabel, next++);
                 } while (IsTaken(result));
             }
 
@@ -139,31 +142,81 @@
         }
 
         /// <summary>
-        /// Splits "Run 2" into ("Run", 2) for the default suffix format. A label without such a
-        /// number, or any label when splitting is off, is its own base with no number.
+        /// Splits "Run 2" into ("Run", 2) for the default suffix format, and "Run (2)" likewise for
+        /// " ({0})". A label without such a number, or any label when splitting is off, is its own
+        /// base with no number.
         /// </summary>
         private (string baseLabel, int? number) Split(string label)
         {
             if (!_moveLeftWhenSplittingOnDelimiters) return (label, null);
 
-            var digitsStart = label.Length;
-            while (digitsStart > 0 && char.IsDigit(label[digitsStart - 1]))
-            {
-                digitsStart--;
-            }
-            if (digitsStart == label.Length || digitsStart == 0) return (label, null);
-
-            var prefix = string.Format(CultureInfo.InvariantCulture, _suffixFormat, string.Empty);
-            var baseEnd = digitsStart;
-            if (prefix.Length > 0)
-            {
-                // The number counts only when it follows the suffix format's own delimiter.
-                if (!label.Substring(0, digitsStart).EndsWith(prefix, StringComparison.Ordinal) || prefix.Trim(Delimiters).Length > 0) return (label, null);
-                baseEnd -= prefix.Length;
-            }
-            if (baseEnd <= 0 || !int.TryParse(label.Substring(digitsStart), NumberStyles.None, CultureInfo.InvariantCulture, out var number)) return (label, null);
-
-            return (label.Substring(0, baseEnd), number);
+            return _suffix.Split(label);
+        }
+
+        /// <summary>
+        /// A suffix format together with the text it puts before and after the number, so that a
+        /// number can be both added to a label and found in one again.
+        /// </summary>
+        private sealed class NumberSuffix
+        {
+            /// <summary>
+            /// Takes the number's place to find the text around it; a noncharacter, so that it does
+            /// not clash with the text of the format.
+            /// </summary>
+            private const char NumberMark = '\uFFFF';
+
+            private readonly string _format;
+            private readonly string _before;
+            private readonly string _after;
+
+            public NumberSuffix(string suffixFormat)
+            {
+                var sample = string.Format(CultureInfo.InvariantCulture, suffixFormat, NumberMark.ToString());
+                var markIndex = sample.IndexOf(NumberMark);
+                if (markIndex < 0)
+                {
+                    throw new ArgumentException($"The suffix format has no place for the number: {suffixFormat}", nameof(suffixFormat));
+                }
+
+                _format = suffixFormat;
+                _before = sample.Substring(0, markIndex);
+                _after = sample.Substring(markIndex + 1);
+            }
+
+            public string AppendTo(string baseLabel, int number)
+            {
+                return baseLabel + string.Format(CultureInfo.InvariantCulture, _format, number);
+            }
+
+            public (string baseLabel, int? number) Split(string label)
+            {
+                var digitsEnd = label.Length - _after.Length;
+                if (digitsEnd <= 0 || !HasTextAt(label, digitsEnd, _after)) return (label, null);
+
+                var digitsStart = digitsEnd;
+                while (digitsStart > 0 && char.IsDigit(label[digitsStart - 1]))
+                {
+                    digitsStart--;
+                }
+                if (digitsStart == digitsEnd) return (label, null);
+
+                // The number counts only when it follows the suffix format's own text.
+                var baseEnd = digitsStart - _before.Length;
+                if (baseEnd <= 0 || !HasTextAt(label, baseEnd, _before)) return (label, null);
+
+                var digits = label.Substring(digitsStart, digitsEnd - digitsStart);
+                if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var number)) return (label, null);
+
+                return (label.Substring(0, baseEnd), number);
+            }
+
+            /// <summary>
+            /// Compares without regard to case, as the labels themselves are compared.
+            /// </summary>
+            private static bool HasTextAt(string label, int index, string text)
+            {
+                return string.Compare(label, index, text, 0, text.Length, StringComparison.OrdinalIgnoreCase) == 0;
+            }
         }
     }
 }
